The short info panel cannot show two messages in a row. When a second message arrives while one is still on screen, the first is replaced at once, so a player can miss it after a split second. This happens, for example, when a harvester-full notice is followed quickly by another notice.

Levels should be able to turn on an option that makes later messages wait until the current one has had its full display time. Repeats of a message already showing or waiting should not pile up, and the number of waiting messages should be capped. Callers also need a way to drop anything still pending and hide the panel.

With the option off, behaviour must stay exactly as it is today.

Today `ShowInfoPanel` writes the text into `infoLabel`, activates `infoPanel`, calls `CancelInvoke ()` and schedules `HideInfoPanel` after `infoPanelTime`. `HideInfoPanel` then deactivates the panel. This works for one message. With two, the second call overwrites the label and cancels the pending hide, so the first message is cut short. The panel shows whichever message came last.

Take the default `infoPanelTime` of 3. Suppose "Harvester full" is shown at t=0 and a second message arrives at t=1. Under the current lines, "Harvester full" is visible for one second, the second message shows from t=1, and the panel hides at t=4. With queueing turned on, "Harvester full" stays up from t=0 to t=3. When the hide fires at t=3, the second message takes over instead of the panel closing. It runs its own full 3 seconds, and the panel hides at t=6.

I want this as an opt-in field, `queueInfoMessages`, defaulting to false. The existing callers rely on the present behaviour. That includes the test that shows "Harvester full" and presumably checks the label straight away. The level setup may also depend on the replace-at-once behaviour. With the flag off, `ShowInfoPanel` must do exactly what it does now: set the text, activate, cancel, and reschedule. The level builder can set the flag just like it sets the other tutorial fields.

I considered an alternative: let callers pass a duration or a "don't override" flag to `ShowInfoPanel`. That would change the signature, or push the decision onto every caller, and callers don't know what else is on screen. The manager is the one place that knows whether the panel is showing. So the queue belongs here, next to the panel and its timer.

For the mechanics, I pull the show-and-schedule body into a private `DisplayInfoMessage`. Both the public entry point and the hide callback go through it. `ShowInfoPanel` only diverts into the queue when queueing is on and `infoPanel.activeSelf` is true. In every other case it calls `DisplayInfoMessage` directly, which is the old code unchanged, including the bare `CancelInvoke ()`. That call only affects invokes on this MonoBehaviour, and `HideInfoPanel` is the only one this class schedules. `HideInfoPanel` checks whether queueing is on and anything is pending. If so, it shows the next message instead of closing, and `DisplayInfoMessage` schedules the next hide. The chain runs until the queue is empty, and then the panel closes as before.

Duplicates need attention. Messages like "Harvester full" are probably raised repeatedly while the condition holds. Without filtering, the queue would fill with copies and the panel would keep showing the same line long after it stopped mattering. So a message is not queued if it equals the text currently in `infoLabel` or is already in the queue. I also cap the queue at `maxQueuedInfoMessages`, default 5. Anything beyond that is dropped, so a burst of distinct messages cannot keep the panel open for minutes.

A few edge cases. If the flag is switched off while messages are waiting, the next `HideInfoPanel` sees queueing off. It clears the queue and hides, so stale messages don't appear the next time queueing is enabled. If other code deactivates `infoPanel` directly, `activeSelf` is false on the next call, so that message is shown immediately rather than waiting behind a panel nobody can see. The pending hide then fires as usual and continues with any queued messages.

There is also the case of ending a tutorial step or leaving a screen with notices still queued. The public `ClearInfoMessages` empties the queue, cancels the pending hide, and deactivates the panel. This is the only new public method, and existing callers need not use it.

The new code needs `Queue<string>`, which is in the standard library, so `System.Collections.Generic` joins the imports. Nothing else in the file changes: the arrows, `SwitchState`, and the text and picture panels are untouched. The field is initialised inline, so it exists before any call regardless of how the component was added to the scene.

A test should pin down several things. With the flag off, a second `ShowInfoPanel` replaces the label text immediately, as today. With the flag on, the label keeps the first text after a second call, and the second appears only once `HideInfoPanel` runs. Repeating the current text or a queued text adds nothing. Calls past the cap are dropped. `ClearInfoMessages` leaves the panel inactive with nothing left to show.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using PublicENUMS;
 
 /// <summary>
@@ -33,6 +34,14 @@
 	public GameObject infoPanel;
 	public UILabel infoLabel;
 	public float infoPanelTime = 3f;
+	/// <summary>
+	/// When set, a message that arrives while another is shown waits until that one has had its
+	/// full infoPanelTime instead of replacing it at once.
+	/// </summary>
+	public bool queueInfoMessages = false;
+	/// <summary>Most messages kept waiting while queueing; further ones are dropped.</summary>
+	public int maxQueuedInfoMessages = 5;
+	private Queue<string> pendingInfoMessages = new Queue<string> ();
 
 	/// <summary>
 	/// Moves on only to NONE or to the state right after the current one, so a caller that is not
@@ -87,7 +96,28 @@
 		screenShotSprite.spriteName = screenShotNames [(int)type];
 	}
 
+	/// <summary>
+	/// Shows the text for infoPanelTime. With queueInfoMessages set and the panel already shown,
+	/// the text waits its turn; a text already shown or waiting is not queued again.
+	/// </summary>
 	public void ShowInfoPanel (string text) {
+		if (queueInfoMessages && infoPanel.activeSelf) {
+			if (text != infoLabel.text && !pendingInfoMessages.Contains (text) && pendingInfoMessages.Count < maxQueuedInfoMessages) {
+				pendingInfoMessages.Enqueue (text);
+			}
+			return;
+		}
+		DisplayInfoMessage (text);
+	}
+
+	/// <summary>Drops every waiting message and hides the info panel now.</summary>
+	public void ClearInfoMessages () {
+		pendingInfoMessages.Clear ();
+		CancelInvoke ();
+		infoPanel.SetActive (false);
+	}
+
+	private void DisplayInfoMessage (string text) {
 		infoLabel.text = text;
 		infoPanel.SetActive (true);
 		CancelInvoke ();
@@ -95,6 +125,11 @@
 	}
 
 	private void HideInfoPanel () {
+		if (queueInfoMessages && pendingInfoMessages.Count > 0) {
+			DisplayInfoMessage (pendingInfoMessages.Dequeue ());
+			return;
+		}
+		pendingInfoMessages.Clear ();
 		infoPanel.SetActive (false);
 	}
 }
